When a theme defines a normal brush but no matching MouseOver brush, ColorResource returns Transparent for the hover state, so a dimension, mark, shape line, shape point or text can vanish as the pointer reaches it. A MouseOver colour that has a normal counterpart should use that counterpart's brush when it has no usable brush of its own, and be Transparent only if both are lacking. An entry that is not a brush currently comes back as null; it should count as missing for every colour. Brushes that are defined today must stay as they are, as must hover colours without a normal counterpart.

Every getter in this class passes its own name to GetBrushFromDictionary, which asks the wrapper for that key and returns Brushes.Transparent when the answer is null. For an ordinary key that is a sensible last resort. For a hover key it is a poor one, because the class usually holds a better answer already: the brush for the same element in the same state without the pointer over it. The comment above the ControlDimension keys even records that a missing MouseOver entry does not give the matching base brush.

The effect is worse than a missing highlight. A transparent pen or fill draws nothing that the user can see, so an element that is plain in its normal state can disappear at the moment someone points at it. DimensionBase takes its standard pen from DimensionStandard and ControlDimension takes its own from ControlDimensionStandard, so the normal brushes do reach drawing code. The hover brushes are probably read the same way when the pointer moves, though I would still check those call sites.

There is a second weakness in the same helper. It tests the looked-up object for null and then returns obj as Brush. The null test covers only an absent entry. If the dictionary holds something else under the key, the test passes, the cast yields null, and null goes out to the caller, although the comment right there promises a brush instead of null. In a class with Color in its name, an entry holding a Color is an easy slip to imagine.

Both weaknesses are one question answered badly: does this key have a usable brush, and if not, what stands in for it? So I want one small lookup that returns a Brush or null, with the choice of substitute made above it. FindBrush does the cast directly on what GetValue returns, so an absent entry and an entry of the wrong type both become null. GetBrushFromDictionary then turns null into Brushes.Transparent, and a separate helper for hover keys tries the base key before that.

Take a dictionary where DimensionStandard is a black brush and DimensionStandardMouseOver has no entry. Under the present lines the hover getter looks up its own name, gets null and returns Brushes.Transparent. Under the new lines FindBrush gives null for the hover name, the helper asks GetBrushFromDictionary for DimensionStandard, and the black brush comes back. If DimensionStandard is absent as well, that second call ends in Brushes.Transparent, which is the same result as today.

Now take TextStandard stored as a Color value. Today GetValue returns a non-null object, the conditional goes to the cast, and the getter returns null. With the new lines the cast gives null inside FindBrush and the getter returns Brushes.Transparent. If TextStandardMouseOver is the one stored as a Color while TextStandard is a proper brush, the hover getter returns the TextStandard brush instead of null. I do not convert the Color into a brush, because that would quietly accept a wrong kind of entry.

The obvious shorter route is to strip the MouseOver suffix from the key inside GetBrushFromDictionary and retry with what remains. I reject it because the names are not regular enough. ShapeDeviationPointMouseOver pairs with ShapeDeviationPointStandard, so stripping would look for ShapeDeviationPoint, which matches neither of the two properties. ActionValidTargetMouseOver would likewise shorten to a bare stem that gives no hint whether a border or a fill is meant. Guessing from text would hide such misses behind the same transparent result.

Instead each hover property names its base with nameof. That keeps the pairing readable at the declaration, lets the compiler catch a misspelt or renamed base, and stays close to the class's habit of using whole property names as keys. The hover key itself still comes from CallerMemberName, now as the second parameter of the new helper. I give that helper its own name rather than overloading GetBrushFromDictionary, since a lone string argument there already means the key itself.

Another option is to pass the base brush, for instance by handing over the ControlDimensionSelected property. That reads nicely, but the argument is evaluated before the call, so every hover read would do two lookups even when the hover entry is fine. Passing the name keeps the present cost of one lookup in the normal case, and the second happens only when the first finds no brush. That matters a little because nothing is cached here and hover brushes are likely read while the pointer moves.

I apply the pairing wherever a hover key has a clear normal counterpart: the ControlDimension and Dimension families, the MarkPoint border and fill keys, ShapeDeviationPoint, ShapeElementSelected, ShapeLine, the ShapePoint border and fill keys, TextStandard and UnMirrored. Borders fall back to borders and fills to fills, and a selected hover falls back to selected rather than to standard. Crossing those would swap one confusing picture for another, since a selected point would seem to lose its selection under the pointer.

Some names contain MouseOver without being the hover half of a pair, and I leave those alone. ShapeLineMouseOverShapePoint and ShapePointBorderMouseOverShapeLine describe one element while the pointer is over another, and nothing in the name says which state the element itself is in. StandardMouseOverPen and MouseOverFillLight have no evident base either. They keep Transparent for a missing entry, because choosing a substitute for them would be a design decision, not a repair.

One consequence is that a hover getter may now return the very same Brush object as its base getter. A caller that changed the returned brush would then affect both states. That hazard already exists for any brush served from a shared dictionary, and GradingPointsGroup clones SelectedAlternative before using it as a fill, which is the right habit. The fallback needs no clone of its own, and making one would allocate on every such read.

Several comments need to move with the behaviour. The header says that every property forwards to one helper and that a key without an entry yields transparent, and neither holds for the paired hover keys any more. The ControlDimension remark states the opposite of the new rule. The remark beside MouseOverFillLight says each getter looks up its own key independently, and the one on Transparent mentions only a missing entry, so both need a small correction.

Tests should pin down four cases for one pair: both brushes present gives the hover brush, hover missing gives the base brush, both missing gives Brushes.Transparent, and a hover entry of another type gives the base brush. An ordinary key holding a non-brush should give Brushes.Transparent, not null. It is also worth checking the ShapeDeviationPoint pair and one border and fill pair by name, since a wrong nameof there would compile without complaint. How a test supplies its own dictionary depends on the wrapper, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Serves brushes for the views from a ResourceDictionaryWrapper keyed by property name, in the
  * same way as BrushResource. The wrapper is built once in the static constructor, before any
- * property is first read. Every property then forwards to GetBrushFromDictionary, and the compiler
- * supplies the property's own name as the key. Nothing is cached here, so each read repeats the
- * lookup. A key with no entry yields a transparent brush rather than null.
+ * property is first read. Most properties forward to GetBrushFromDictionary. A MouseOver property
+ * with a normal counterpart forwards to GetMouseOverBrushFromDictionary and names that counterpart.
+ * In both cases the compiler supplies the property's own name as the key. Nothing is cached here,
+ * so each read repeats the lookup. A key with no usable brush yields the counterpart's brush where
+ * one is named, and otherwise a transparent brush rather than null.
  */
 using Phx.Components.UI.GksViews.Common.Helpers;
 using System.Runtime.CompilerServices;
@@ -40,16 +42,16 @@
         public static Brush ActionValidTargetMouseOver => GetBrushFromDictionary();
         /// <summary>
         /// The ControlDimension keys come in pairs such as ControlDimensionStandard and
-        /// ControlDimensionStandardMouseOver. Each is its own entry, so a missing MouseOver entry
-        /// gives Transparent, not the matching base brush.
+        /// ControlDimensionStandardMouseOver. Each is its own entry, but a MouseOver key without a
+        /// usable brush gives the matching base brush, and Transparent only if that is missing too.
         /// </summary>
         public static Brush ControlDimensionInActive => GetBrushFromDictionary();
         public static Brush ControlDimensionSelected => GetBrushFromDictionary();
-        public static Brush ControlDimensionSelectedMouseOver => GetBrushFromDictionary();
+        public static Brush ControlDimensionSelectedMouseOver => GetMouseOverBrushFromDictionary(nameof(ControlDimensionSelected));
         public static Brush ControlDimensionStandard => GetBrushFromDictionary();
-        public static Brush ControlDimensionStandardMouseOver => GetBrushFromDictionary();
+        public static Brush ControlDimensionStandardMouseOver => GetMouseOverBrushFromDictionary(nameof(ControlDimensionStandard));
         public static Brush ControlDimensionTarget => GetBrushFromDictionary();
-        public static Brush ControlDimensionTargetMouseOver => GetBrushFromDictionary();
+        public static Brush ControlDimensionTargetMouseOver => GetMouseOverBrushFromDictionary(nameof(ControlDimensionTarget));
         /// <summary>
         /// DartBrushStandard, DartBrushImitatedNeck and GoreBrushStandard have "Brush" inside the
         /// name, so their dictionary entries must have it too.
@@ -62,14 +64,14 @@
         /// </summary>
         public static Brush DimensionInActive => GetBrushFromDictionary();
         public static Brush DimensionIsFormula => GetBrushFromDictionary();
-        public static Brush DimensionIsFormulaMouseOver => GetBrushFromDictionary();
+        public static Brush DimensionIsFormulaMouseOver => GetMouseOverBrushFromDictionary(nameof(DimensionIsFormula));
         public static Brush DimensionSelected => GetBrushFromDictionary();
-        public static Brush DimensionSelectedMouseOver => GetBrushFromDictionary();
+        public static Brush DimensionSelectedMouseOver => GetMouseOverBrushFromDictionary(nameof(DimensionSelected));
         public static Brush DimensionStandard => GetBrushFromDictionary();
         public static Brush DimensionStandardActive => GetBrushFromDictionary();
-        public static Brush DimensionStandardMouseOver => GetBrushFromDictionary();
+        public static Brush DimensionStandardMouseOver => GetMouseOverBrushFromDictionary(nameof(DimensionStandard));
         public static Brush DimensionTarget => GetBrushFromDictionary();
-        public static Brush DimensionTargetMouseOver => GetBrushFromDictionary();
+        public static Brush DimensionTargetMouseOver => GetMouseOverBrushFromDictionary(nameof(DimensionTarget));
         /// <summary>
         /// Some keys come in pairs, such as DrawingEchoBorder with DrawingEchoFill, Echo with
         /// EchoFill, and Error with ErrorFill. Each half is fetched on its own, so one may resolve
@@ -96,23 +98,23 @@
         public static Brush MarkPointBorderEcho => GetBrushFromDictionary();
         public static Brush MarkPointBorderInActive => GetBrushFromDictionary();
         public static Brush MarkPointBorderSelected => GetBrushFromDictionary();
-        public static Brush MarkPointBorderSelectedMouseOver => GetBrushFromDictionary();
+        public static Brush MarkPointBorderSelectedMouseOver => GetMouseOverBrushFromDictionary(nameof(MarkPointBorderSelected));
         public static Brush MarkPointBorderStandard => GetBrushFromDictionary();
-        public static Brush MarkPointBorderStandardMouseOver => GetBrushFromDictionary();
+        public static Brush MarkPointBorderStandardMouseOver => GetMouseOverBrushFromDictionary(nameof(MarkPointBorderStandard));
         public static Brush MarkPointBorderTarget => GetBrushFromDictionary();
-        public static Brush MarkPointBorderTargetMouseOver => GetBrushFromDictionary();
+        public static Brush MarkPointBorderTargetMouseOver => GetMouseOverBrushFromDictionary(nameof(MarkPointBorderTarget));
         public static Brush MarkPointBorderUnMirrored => GetBrushFromDictionary();
-        public static Brush MarkPointBorderUnMirroredMouseOver => GetBrushFromDictionary();
+        public static Brush MarkPointBorderUnMirroredMouseOver => GetMouseOverBrushFromDictionary(nameof(MarkPointBorderUnMirrored));
         public static Brush MarkPointFillEcho => GetBrushFromDictionary();
         public static Brush MarkPointFillInActive => GetBrushFromDictionary();
         public static Brush MarkPointFillSelected => GetBrushFromDictionary();
-        public static Brush MarkPointFillSelectedMouseOver => GetBrushFromDictionary();
+        public static Brush MarkPointFillSelectedMouseOver => GetMouseOverBrushFromDictionary(nameof(MarkPointFillSelected));
         public static Brush MarkPointFillStandard => GetBrushFromDictionary();
-        public static Brush MarkPointFillStandardMouseOver => GetBrushFromDictionary();
+        public static Brush MarkPointFillStandardMouseOver => GetMouseOverBrushFromDictionary(nameof(MarkPointFillStandard));
         public static Brush MarkPointFillTarget => GetBrushFromDictionary();
-        public static Brush MarkPointFillTargetMouseOver => GetBrushFromDictionary();
+        public static Brush MarkPointFillTargetMouseOver => GetMouseOverBrushFromDictionary(nameof(MarkPointFillTarget));
         public static Brush MarkPointFillUnMirrored => GetBrushFromDictionary();
-        public static Brush MarkPointFillUnMirroredMouseOver => GetBrushFromDictionary();
+        public static Brush MarkPointFillUnMirroredMouseOver => GetMouseOverBrushFromDictionary(nameof(MarkPointFillUnMirrored));
         public static Brush MirroredBorder => GetBrushFromDictionary();
         public static Brush MouseOverSelected => GetBrushFromDictionary();
         public static Brush Related => GetBrushFromDictionary();
@@ -122,16 +124,16 @@
         public static Brush SelectedAlternative => GetBrushFromDictionary();
         public static Brush SelectedBorder => GetBrushFromDictionary();
         public static Brush SelectedFill => GetBrushFromDictionary();
-        public static Brush ShapeDeviationPointMouseOver => GetBrushFromDictionary();
+        public static Brush ShapeDeviationPointMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapeDeviationPointStandard));
         public static Brush ShapeDeviationPointStandard => GetBrushFromDictionary();
         public static Brush ShapeElementHoleFill => GetBrushFromDictionary();
         /// <summary>
         /// MouseOverFillLight sits among the ShapeElement keys, but declaration order has no effect
-        /// because each getter looks up its own key independently.
+        /// because every lookup, including a MouseOver fallback, goes by name.
         /// </summary>
         public static Brush MouseOverFillLight => GetBrushFromDictionary();
         public static Brush ShapeElementSelected => GetBrushFromDictionary();
-        public static Brush ShapeElementSelectedMouseOver => GetBrushFromDictionary();
+        public static Brush ShapeElementSelectedMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapeElementSelected));
         /// <summary>
         /// The ShapeLine keys use the same state names as the MarkPoint family, plus a
         /// MouseOverShapePoint variant.
@@ -140,13 +142,13 @@
         public static Brush ShapeLineInActive => GetBrushFromDictionary();
         public static Brush ShapeLineMouseOverShapePoint => GetBrushFromDictionary();
         public static Brush ShapeLineSelected => GetBrushFromDictionary();
-        public static Brush ShapeLineSelectedMouseOver => GetBrushFromDictionary();
+        public static Brush ShapeLineSelectedMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapeLineSelected));
         public static Brush ShapeLineStandard => GetBrushFromDictionary();
-        public static Brush ShapeLineStandardMouseOver => GetBrushFromDictionary();
+        public static Brush ShapeLineStandardMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapeLineStandard));
         public static Brush ShapeLineTarget => GetBrushFromDictionary();
-        public static Brush ShapeLineTargetMouseOver => GetBrushFromDictionary();
+        public static Brush ShapeLineTargetMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapeLineTarget));
         public static Brush ShapeLineUnMirrored => GetBrushFromDictionary();
-        public static Brush ShapeLineUnMirroredMouseOver => GetBrushFromDictionary();
+        public static Brush ShapeLineUnMirroredMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapeLineUnMirrored));
         /// <summary>
         /// The ShapePoint keys add Mirrored, OptionalMirrored and MouseOverShapeLine variants that
         /// have no MarkPoint counterpart.
@@ -157,25 +159,25 @@
         public static Brush ShapePointBorderMouseOverShapeLine => GetBrushFromDictionary();
         public static Brush ShapePointBorderOptionalMirrored => GetBrushFromDictionary();
         public static Brush ShapePointBorderSelected => GetBrushFromDictionary();
-        public static Brush ShapePointBorderSelectedMouseOver => GetBrushFromDictionary();
+        public static Brush ShapePointBorderSelectedMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapePointBorderSelected));
         public static Brush ShapePointBorderStandard => GetBrushFromDictionary();
-        public static Brush ShapePointBorderStandardMouseOver => GetBrushFromDictionary();
+        public static Brush ShapePointBorderStandardMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapePointBorderStandard));
         public static Brush ShapePointBorderTarget => GetBrushFromDictionary();
-        public static Brush ShapePointBorderTargetMouseOver => GetBrushFromDictionary();
+        public static Brush ShapePointBorderTargetMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapePointBorderTarget));
         public static Brush ShapePointBorderUnMirrored => GetBrushFromDictionary();
-        public static Brush ShapePointBorderUnMirroredMouseOver => GetBrushFromDictionary();
+        public static Brush ShapePointBorderUnMirroredMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapePointBorderUnMirrored));
         public static Brush ShapePointFillEcho => GetBrushFromDictionary();
         public static Brush ShapePointFillInActive => GetBrushFromDictionary();
         public static Brush ShapePointFillMouseOverShapeLine => GetBrushFromDictionary();
         public static Brush ShapePointFillOptionalMirrored => GetBrushFromDictionary();
         public static Brush ShapePointFillSelected => GetBrushFromDictionary();
-        public static Brush ShapePointFillSelectedMouseOver => GetBrushFromDictionary();
+        public static Brush ShapePointFillSelectedMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapePointFillSelected));
         public static Brush ShapePointFillStandard => GetBrushFromDictionary();
-        public static Brush ShapePointFillStandardMouseOver => GetBrushFromDictionary();
+        public static Brush ShapePointFillStandardMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapePointFillStandard));
         public static Brush ShapePointFillTarget => GetBrushFromDictionary();
-        public static Brush ShapePointFillTargetMouseOver => GetBrushFromDictionary();
+        public static Brush ShapePointFillTargetMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapePointFillTarget));
         public static Brush ShapePointFillUnMirrored => GetBrushFromDictionary();
-        public static Brush ShapePointFillUnMirroredMouseOver => GetBrushFromDictionary();
+        public static Brush ShapePointFillUnMirroredMouseOver => GetMouseOverBrushFromDictionary(nameof(ShapePointFillUnMirrored));
         /// <summary>
         /// ShapePointFixed has no Border and Fill split, unlike the other ShapePoint keys.
         /// </summary>
@@ -186,18 +188,18 @@
         public static Brush StandardMouseOverPen => GetBrushFromDictionary();
         public static Brush StandardWhite => GetBrushFromDictionary();
         public static Brush TextStandard => GetBrushFromDictionary();
-        public static Brush TextStandardMouseOver => GetBrushFromDictionary();
+        public static Brush TextStandardMouseOver => GetMouseOverBrushFromDictionary(nameof(TextStandard));
         /// <summary>
         /// This property is looked up by the key "Transparent" like every other property.
-        /// Brushes.Transparent is returned only when that entry is missing, so the dictionary can
-        /// define this brush differently.
+        /// Brushes.Transparent is returned only when that entry is missing or is not a brush, so the
+        /// dictionary can define this brush differently.
         /// </summary>
         public static Brush Transparent => GetBrushFromDictionary();
         public static Brush UnMirrored => GetBrushFromDictionary();
         public static Brush UnMirroredBorder => GetBrushFromDictionary();
         public static Brush UnMirroredFill => GetBrushFromDictionary();
         public static Brush StandardGreen => GetBrushFromDictionary();
-        public static Brush UnMirroredMouseOver => GetBrushFromDictionary();
+        public static Brush UnMirroredMouseOver => GetMouseOverBrushFromDictionary(nameof(UnMirrored));
 
         /// <summary>
         /// The getters here never use the empty default, since the compiler fills in each
@@ -205,11 +207,28 @@
         /// </summary>
         private static Brush GetBrushFromDictionary([CallerMemberName] string key = "")
         {
-            // GetValue returns object, and the null check and cast below turn it into a Brush.
-            var obj = ResourceDictionaryWrapper.GetValue(key);
-            // A missing key falls back to the shared, frozen Brushes.Transparent, so bindings and
-            // drawing code receive a brush instead of null.
-            return obj == null ? Brushes.Transparent : obj as Brush;
+            // A key without a usable brush falls back to the shared, frozen Brushes.Transparent, so
+            // bindings and drawing code receive a brush instead of null.
+            return FindBrush(key) ?? Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Serves a MouseOver key that has a normal counterpart. Without a usable brush of its own
+        /// it gives the brush of baseKey, so an element does not vanish under the pointer. The base
+        /// is looked up only when it is needed.
+        /// </summary>
+        private static Brush GetMouseOverBrushFromDictionary(string baseKey, [CallerMemberName] string key = "")
+        {
+            return FindBrush(key) ?? GetBrushFromDictionary(baseKey);
+        }
+
+        /// <summary>
+        /// Returns null both for a missing entry and for an entry that is not a Brush, so the
+        /// callers above treat the two alike.
+        /// </summary>
+        private static Brush FindBrush(string key)
+        {
+            return ResourceDictionaryWrapper.GetValue(key) as Brush;
         }
     }
 }
